A request that cannot reach the server is given up after one attempt, so a brief loss of signal turns into a failure that every caller must handle itself. The shared data store should be able to send such a protocol request again by itself, a configurable number of times and with growing pauses, before its callback hears of the failure. Waiting requests should go out promptly once the server answers anything or when the game asks. The game should also be able to count them and drop them. Rejections by the server are never repeated. Unless switched on, nothing changes for callers.

Today Send stamps the session token, the profile hash and a fresh request token on the request and hands it straight to BeginCreate with the caller's callback. Nothing keeps the request after that. When it cannot reach the server, the delegate set in the constructor raises the connecting notification, and the callback runs on the next Update with the exception. The store is the last place that still holds the request, the callback and the state together, yet it lets go of all three, so whoever wants a second try has to rebuild the request.

That is the real gap. The store already separates a server that refuses from a server that is not there, and it already has an Update in which failed requests are finished. What it lacks is a small record of a request on its way and a decision, at the moment of failure, between reporting and waiting. So I put the feature in the store rather than in the callers.

The natural seam is Send. I let it create the request token and wrap the request, callback and state in a PendingRequest; a new method, Transmit, does the stamping of session data and the BeginCreate call. A resend is then simply another Transmit of the same record. The split matters for the tokens: the request token is made once and stays the same for all attempts, while the session token and profile hash are taken afresh each time, because another response may have replaced them during the wait.

Keeping the request token constant is deliberate. A request can fail on the client even though the server has received it and only the answer was lost. With the same token the server has a way to recognise the repeat; with a new one it would look like a second request. Whether the server really uses the token that way still has to be checked, and it is one reason why resending is off by default. The comment on m_requestToken currently repeats the one about session authentication, so I make it say what the field holds.

I considered putting the resend into BeginCreate and its sibling methods for the other verbs. That would cover more traffic, but the payload objects there come from the caller, and an attempt that broke off could leave a response payload half filled for the next one. Send builds both payloads itself, so each attempt gets new ones. Only requests that pass through Send carry the store's request token anyway, so I keep the feature to them.

The decision itself sits in a wrapper around the callback. If the record has resends left, Transmit passes a delegate that first asks HoldForResend; if that declines, the caller's own callback runs with the same async result. If there are none left, Transmit passes the caller's callback directly. With MaxResends at 0 this is the case from the first attempt, so the callback handed to BeginCreate is exactly the one handed over today. The subclass sends its version check and its generic requests through Send, and both keep their present outcome under that default.

What counts as unreachable must be the same everywhere. The constructor's delegate and ReadResponse each spell out the test: an exception exists and it is not a WebStatusException. A third copy would invite drift, so I give it one name, IsUnreachable, and use it in all three places. The meaning does not move. A consequence is that any other client-side exception also counts as unreachable, as it does now for the notification; the resend limit keeps a request that can never succeed from looping.

The dispatcher needs care. The completion handlers call Release on the async result, which hands back the callback stored for it. When I hold a request, its own handler does not run, so HoldForResend has to call Release for the failed attempt, or that entry would probably stay behind. The next Transmit pushes the callback and state again with the new attempt. Because the release happens inside the dispatched callback, it takes place at the same point where the handlers do it today.

Take a store with MaxResends 3 and ResendDelay 1, and suppose the first failure is handled at second 10. Now the callback receives the exception right there. With the new lines the request is due at 11. If that attempt fails at 12, the wait is 2 seconds and it is due at 14; if that fails at 15, the wait is 4 seconds and it is due at 19. The attempt sent then is the fourth and last, and its failure goes to the callback. Without a ceiling, a sixth wait would be 32 seconds; MaxResendDelay holds it at 30.

Take instead a request that the server answers with status 500. ExceptionOf turns it into a WebStatusException, IsUnreachable is false, and the callback runs at once, with MaxResends at 0 or at 3. That is right, because the server has spoken and repeating the same request would only ask the same question again.

Waiting out a long pause makes no sense when the connection is plainly back. The delegate's answered branch therefore sets m_resendAtOnce, and the next Update sends everything that waits. A rejection of another request sets it too, since it proves the server can be reached. The same flag serves a public ResendWaitingRequests, for a retry button for instance. Update clears the flag even when nothing waits, so an old answer does not cut short a later wait. I run the failed callbacks first and the resends after them, so a request held in this Update can leave at once if an answer has just come in.

I take the due requests out of the list before sending any, so nothing that happens during a send can disturb the loop, and they leave in the order in which they failed. New requests are not queued behind waiting ones, so a later request may overtake an earlier one; that can already happen now when a caller retries by hand. The clock is Time.realtimeSinceStartup, which goes on while the game is paused through its time scale. It is read only for held requests and in Update, which keeps it on the thread that runs Update.

Because a resend uses the current session token, a request left over from one player could go out under the next player's session. ForgetWaitingRequests is there for that moment, and its comment says that the callbacks of dropped requests never run. It does not reach requests already under way. Setting MaxResends to 0 is the gentler way out: waiting requests get one final attempt and then report whatever comes. The connecting notification is raised for every failed attempt, so a subscriber can hear it several times for one request, and the event comment now says that the callback may come later than the next Update.

A test should pin down the default first: one failure, one callback, nothing waiting. With MaxResends at 2, it should see three attempts with one request token and a single callback carrying the last exception, and a success on the second attempt should reach the callback without any failure. Further cases are a rejection that is not repeated, a session token that changes during the wait and appears in the resend, an answer to another request that releases the waiting ones before they are due, and a forgotten request that is never sent again.

@@ -35,7 +35,7 @@
         /// </summary>
         protected string m_userProfileHash;
         /// <summary>
-        /// Authentication tokens for the session we have with the server.
+        /// Token of the request sent last. Every request has its own, and keeps it when it is sent again.
         /// </summary>
         protected string m_requestToken;
 
@@ -53,10 +53,57 @@
         /// Dispatch works does after all the responses are handled. Most LOGIC happens here.
         /// </summary>
         protected AsyncCallbackDispatcher m_dispatcher;
+
+        /// <summary>
+        /// Requests that could not reach the server and wait to be sent again, in the order they failed.
+        /// </summary>
+        protected readonly List<PendingRequest> m_waitingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// Whether the next Update sends all the waiting requests, due or not.
+        /// </summary>
+        protected bool m_resendAtOnce;
 
         protected delegate T RequestDelegate<out T>(Response response);
         protected delegate T ResponseDelegate<out T>(Response response);
         public static bool s_LogNetworkResults = false;
+
+        /// <summary>
+        /// Seconds before the first resend, unless ResendDelay is set.
+        /// </summary>
+        protected const float DefaultResendDelay = 1f;
+
+        /// <summary>
+        /// Longest wait before a resend in seconds, however often the request has failed.
+        /// </summary>
+        protected const float MaxResendDelay = 30f;
+
+        /// <summary>
+        /// A request on its way to the server, with all it takes to send it again.
+        /// </summary>
+        protected class PendingRequest
+        {
+            public readonly Request Request;
+            public readonly AsyncCallback Callback;
+            public readonly object State;
+
+            /// <summary>
+            /// How many resends the request has used, the one it waits for included.
+            /// </summary>
+            public int ResendCount;
+
+            /// <summary>
+            /// When the request is due to be sent again, in terms of Time.realtimeSinceStartup.
+            /// </summary>
+            public float ResendTime;
+
+            public PendingRequest(Request _request, AsyncCallback _callback, object _state)
+            {
+                Request = _request;
+                Callback = _callback;
+                State = _state;
+            }
+        }
 
         public SharedNetworkDataStore(string _serverPath, bool _useSignatureVerification=true)
         {
@@ -83,6 +130,7 @@
             }
 
             m_dispatcher = new AsyncCallbackDispatcher();
+            ResendDelay = DefaultResendDelay;
 
             //Set a delegate so that we can know when a request to the server fails or succeeds.
             m_httpClient.SetDelegate(
@@ -92,7 +140,7 @@
                     Exception exception = ExceptionOf(asyncResult);
                     
                     // Give priority to server rejection...
-                    if (null != exception && false == (exception is WebStatusException))
+                    if (IsUnreachable(exception))
                     {
                         RaiseShowConnectingNotification(asyncResult);
                     }
@@ -100,6 +148,9 @@
                     {
                         RaiseHideConnectingNotification();
 
+                        // The server can be reached, so the waiting requests need not sit out their delay.
+                        m_resendAtOnce = true;
+
                         m_dispatcher.Dispatch(asyncResult);
                     }
                 }
@@ -122,8 +173,29 @@
         public bool IsConnectionAlive { get; protected set; }
 
         /// <summary>
-        /// Raised when a request could not reach the server (its callback waits for the next Update), and when the
-        /// server answers again.
+        /// How many times a request that could not reach the server is sent again before its callback gets the
+        /// failure. With 0, the default, the callback gets the first failure.
+        /// </summary>
+        public int MaxResends { get; set; }
+
+        /// <summary>
+        /// Seconds before a request is sent again for the first time. Each further failure doubles the wait, up to
+        /// MaxResendDelay.
+        /// </summary>
+        public float ResendDelay { get; set; }
+
+        /// <summary>
+        /// How many requests wait to be sent again.
+        /// </summary>
+        public int WaitingRequestCount
+        {
+            get { return m_waitingRequests.Count; }
+        }
+
+        /// <summary>
+        /// Raised when an attempt to send a request could not reach the server (its callback waits for the next
+        /// Update, or for the outcome of the resends while the request has any left), and when the server answers
+        /// again.
         /// </summary>
         public event AsyncCallback ShowConnectingNotification;
         public event Action HideConnectingNotification;
@@ -148,6 +220,14 @@
         }
 
         /// <summary>
+        /// Whether a failure means that the server gave no answer; a rejection with an error status is an answer.
+        /// </summary>
+        protected static bool IsUnreachable(Exception _exception)
+        {
+            return null != _exception && false == (_exception is WebStatusException);
+        }
+
+        /// <summary>
         /// The failure of a request: the client's, or the server's rejection of it with an error status.
         /// </summary>
         protected Exception ExceptionOf(IAsyncResult _asyncResult)
@@ -170,7 +250,7 @@
         protected Response ReadResponse(IAsyncResult _asyncResult, out Exception _exception)
         {
             _exception = ExceptionOf(_asyncResult);
-            if (null != _exception && false == (_exception is WebStatusException))
+            if (IsUnreachable(_exception))
             {
                 return null;
             }
@@ -214,11 +294,52 @@
         }
 
         /// <summary>
-        /// Runs the callbacks of the requests that could not reach the server.
+        /// Runs the callbacks of the requests that could not reach the server, and sends again those that are due.
         /// </summary>
         public void Update()
         {
             m_dispatcher.Dispatch();
+            SendDueRequests();
+        }
+
+        /// <summary>
+        /// Has the next Update send all the waiting requests, without sitting out their delay.
+        /// </summary>
+        public void ResendWaitingRequests()
+        {
+            m_resendAtOnce = true;
+        }
+
+        /// <summary>
+        /// Drops the waiting requests, for instance when the session they belong to ends. Their callbacks never run.
+        /// </summary>
+        public void ForgetWaitingRequests()
+        {
+            m_waitingRequests.Clear();
+        }
+
+        protected void SendDueRequests()
+        {
+            bool resendAtOnce = m_resendAtOnce;
+            m_resendAtOnce = false;
+
+            if (0 == m_waitingRequests.Count)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            Predicate<PendingRequest> isDue = delegate(PendingRequest _pending)
+            {
+                return resendAtOnce || _pending.ResendTime <= now;
+            };
+
+            List<PendingRequest> dueRequests = m_waitingRequests.FindAll(isDue);
+            m_waitingRequests.RemoveAll(isDue);
+            foreach (PendingRequest pending in dueRequests)
+            {
+                Transmit(pending);
+            }
         }
 
         protected void OnCheckVersionComplete(IAsyncResult _asyncResult)
@@ -242,10 +363,54 @@
 
         protected void Send(Request request, AsyncCallback _callback, object _state)
         {
+            // note: all the attempts share this token, which marks them as one request
+            request.requestToken = Guid.NewGuid().ToString("N");
+            Transmit(new PendingRequest(request, _callback, _state));
+        }
+
+        /// <summary>
+        /// Makes one attempt to send a request, with the session data of the moment.
+        /// </summary>
+        protected void Transmit(PendingRequest _pending)
+        {
+            Request request = _pending.Request;
             request.sessionToken = m_token;
             request.userProfileHash = m_userProfileHash;
-            request.requestToken = m_requestToken = Guid.NewGuid().ToString("N");
-            BeginCreate(string.Empty, null, new AcierPayload(request), new AcierPayload(), _callback, _state, null);
+            m_requestToken = request.requestToken;
+
+            AsyncCallback callback = _pending.Callback;
+            if (_pending.ResendCount < MaxResends)
+            {
+                callback = delegate(IAsyncResult _asyncResult)
+                {
+                    if (false == HoldForResend(_pending, _asyncResult))
+                    {
+                        _pending.Callback(_asyncResult);
+                    }
+                };
+            }
+
+            BeginCreate(string.Empty, null, new AcierPayload(request), new AcierPayload(), callback, _pending.State, null);
+        }
+
+        /// <summary>
+        /// Puts a request that could not reach the server among the waiting ones; false if the server answered it.
+        /// </summary>
+        protected bool HoldForResend(PendingRequest _pending, IAsyncResult _asyncResult)
+        {
+            if (false == IsUnreachable(ExceptionOf(_asyncResult)))
+            {
+                return false;
+            }
+
+            // note: the failed attempt is over for the dispatcher, the resend pushes the callback anew
+            m_dispatcher.Release(_asyncResult);
+
+            float delay = ResendDelay * Mathf.Pow(2f, _pending.ResendCount);
+            _pending.ResendTime = Time.realtimeSinceStartup + Mathf.Min(delay, MaxResendDelay);
+            _pending.ResendCount++;
+            m_waitingRequests.Add(_pending);
+            return true;
         }
 
         protected void BeginCreate(string _resource, IEnumerable<IHttpRequestModifier> _modifiers, IPayload _requestPayload, IPayload _responsePayload, AsyncCallback _callback, object _state, IAsyncCallbackScheduler _scheduler)
